On the cashier panel, the sticker-printing checkbox and the four ticket format checkboxes all set the same ticket type, but the sticker box stays out of the group. A cashier can have stickers and XML ticked together, and clearing stickers then leaves XML ticked while the ticket type is PDF. The panel should never show a choice that differs from the ticket type in force: at most one of these five boxes may be ticked, and clicking any of them should clear the others. Clearing the ticked box should still give PDF tickets.

Five checkboxes on this panel write to one value, Data.Instance.ТипБилета. Four of them, the text file, plain text, one-line plain text and XML boxes, behave as a group: each handler sets the other three to false before it assigns the type. The fifth, ПечатьНаклеекCheckbox, assigns EntryTicket or PdfDocument and leaves every other box alone. None of the four format handlers clears the sticker box either, so the gap exists in both directions.

The comment on ПечатьНаклеекClick admits this and says the last clicked box decides the ticket type. That rule is hard on a cashier, because the panel does not show which box was clicked last. Worse, it does not mean that the last box still ticked wins: unticking a box is also a click, and it always assigns PdfDocument, whatever else is still ticked.

Take XML ticked first and stickers second. Today the first click gives Xml and the second gives EntryTicket, with both boxes ticked. Unticking stickers then gives PdfDocument while XML stays ticked, so the panel promises XML and the state says PDF. With the group widened, ticking stickers clears XML and gives EntryTicket, and unticking stickers gives PdfDocument with all five boxes clear.

The other direction fails the same way. With stickers ticked, a click on the text file box gives TextFile today and leaves stickers ticked; a second click on the text file box gives PdfDocument, still with stickers ticked. Afterwards the first click should clear stickers and give TextFile, and the second should give PdfDocument with nothing ticked. In each case the resulting type is the one the handlers produce now. What changes is that the boxes agree with it.

The smallest repair is one more reset line in each format handler and four in the sticker handler. I don't like it, because the gap comes from exactly that arrangement: every handler carries its own list of the other boxes, and a box left out of one list goes unnoticed. Five lists of four names would be easier to get wrong than four lists of three. I prefer one private method that takes the resulting type, sets every box to whether it stands for that type, and then stores the type. Each handler is left with the single decision that is its own: which type its box means when ticked.

Deriving the boxes from the type also covers PdfDocument without a special case. No box stands for it, so all five comparisons are false and all five boxes end up clear. I also considered letting an unticked sticker box fall back to whichever format box is still ticked. That would keep two ticked boxes on screen and would need a precedence rule between them, and the comment on the text file handler already states that unticking falls back to PdfDocument and not to an earlier format. One exclusive group follows that rule.

The order of reading and writing matters. The handler has to read IsChecked of the clicked box before anything is rewritten, and it does, since the conditional expression is evaluated as the argument before the shared method runs. The clicked box is then written too, with the value it already has when it is true or false. If a box were ever in the null state, GetValueOrDefault treats it as unticked, the type becomes PdfDocument and the box is now set to false instead of staying null. That is a small difference for the clicked box, and it fits the aim that the panel shows what is in force.

Writing IsChecked from code should not start the handlers again, because they are Click handlers and Click is raised by user action, not by assigning the property. The present format handlers already assign IsChecked on one another's boxes, so I rely on nothing new. The type is still assigned last, after the boxes are settled, so anything that reacts to ТипБилета probably sees a consistent panel, as it does now with the format boxes.

The handler names and signatures stay, so their subscriptions hold, and the control that builds the controller by passing itself needs no change. Two comments do need mending: the text file one counts three other boxes and four in the group, and the sticker one says outright that it does not untick the format boxes. The short comments on the other three handlers refer to the same exclusive-group rule and stay true once the group has five members.

A test with a fake ICashierControl should tick each of the five boxes while another one is ticked, then check that only the clicked box remains ticked and that ТипБилета matches it. It should then untick that box and expect PdfDocument with all five clear. The pairs worth naming explicitly are stickers after XML and text file after stickers, since those are the two directions that go wrong today.

@@ -87,16 +87,14 @@
         private void ТипУчётаClick(object sender, System.Windows.RoutedEventArgs e) => Data.Instance.ТипУчёта = _cashierControl.ТипУчётаCheckbox.IsChecked.GetValueOrDefault() ? ТипУчёта.SeatsNumbered : ТипУчёта.SeatsNotNumbered;
 
         /// <summary>
-        /// Unticking the other three keeps at most one of the four format boxes checked. Unchecking
-        /// this box falls back to PdfDocument, not to an earlier format. Example: with XML ticked,
-        /// a click here clears XML and sets TextFile; a second click sets PdfDocument.
+        /// The four format boxes and the sticker box form one exclusive group: a click on any of
+        /// them unticks the other four. Unchecking this box falls back to PdfDocument, not to an
+        /// earlier format. Example: with XML ticked, a click here clears XML and sets TextFile; a
+        /// second click sets PdfDocument.
         /// </summary>
         private void ТекстовыйФайлClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            _cashierControl.XML.IsChecked = false;
-            _cashierControl.ПростойТекстовыйФайлCheckbox.IsChecked = false;
-            _cashierControl.ПростойТекстовыйФайлВОднуСтрокуCheckbox.IsChecked = false;
-            Data.Instance.ТипБилета = _cashierControl.ТекстовыйФайлCheckbox.IsChecked.GetValueOrDefault() ? TicketPrintType.TextFile : TicketPrintType.PdfDocument;
+            УстановитьТипБилета(_cashierControl.ТекстовыйФайлCheckbox.IsChecked.GetValueOrDefault() ? TicketPrintType.TextFile : TicketPrintType.PdfDocument);
         }
 
         /// <summary>
@@ -104,10 +102,7 @@
         /// </summary>
         private void ПростойТекстовыйФайлClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            _cashierControl.XML.IsChecked = false;
-            _cashierControl.ТекстовыйФайлCheckbox.IsChecked = false;
-            _cashierControl.ПростойТекстовыйФайлВОднуСтрокуCheckbox.IsChecked = false;
-            Data.Instance.ТипБилета = _cashierControl.ПростойТекстовыйФайлCheckbox.IsChecked.GetValueOrDefault() ? TicketPrintType.PlainTextFile : TicketPrintType.PdfDocument;
+            УстановитьТипБилета(_cashierControl.ПростойТекстовыйФайлCheckbox.IsChecked.GetValueOrDefault() ? TicketPrintType.PlainTextFile : TicketPrintType.PdfDocument);
         }
 
         /// <summary>
@@ -115,10 +110,7 @@
         /// </summary>
         private void ПростойТекстовыйФайлВОднуСтрокуClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            _cashierControl.XML.IsChecked = false;
-            _cashierControl.ТекстовыйФайлCheckbox.IsChecked = false;
-            _cashierControl.ПростойТекстовыйФайлCheckbox.IsChecked = false;
-            Data.Instance.ТипБилета = _cashierControl.ПростойТекстовыйФайлВОднуСтрокуCheckbox.IsChecked.GetValueOrDefault() ? TicketPrintType.PlainTextFileOneLine : TicketPrintType.PdfDocument;
+            УстановитьТипБилета(_cashierControl.ПростойТекстовыйФайлВОднуСтрокуCheckbox.IsChecked.GetValueOrDefault() ? TicketPrintType.PlainTextFileOneLine : TicketPrintType.PdfDocument);
         }
 
         /// <summary>
@@ -126,10 +118,7 @@
         /// </summary>
         private void XMLClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            _cashierControl.ПростойТекстовыйФайлCheckbox.IsChecked = false;
-            _cashierControl.ТекстовыйФайлCheckbox.IsChecked = false;
-            _cashierControl.ПростойТекстовыйФайлВОднуСтрокуCheckbox.IsChecked = false;
-            Data.Instance.ТипБилета = _cashierControl.XML.IsChecked.GetValueOrDefault() ? TicketPrintType.Xml : TicketPrintType.PdfDocument;
+            УстановитьТипБилета(_cashierControl.XML.IsChecked.GetValueOrDefault() ? TicketPrintType.Xml : TicketPrintType.PdfDocument);
         }
 
         /// <summary>
@@ -150,12 +139,27 @@
         }
 
         /// <summary>
-        /// Writes the same ТипБилета as the format boxes but does not untick them, so whichever box
-        /// was clicked last decides the ticket type.
+        /// Belongs to the same exclusive group as the format boxes, because it writes the same
+        /// ТипБилета. Yields EntryTicket, and unchecking it falls back to PdfDocument.
         /// </summary>
         private void ПечатьНаклеекClick(object e, System.Windows.RoutedEventArgs args)
         {
-            Data.Instance.ТипБилета = _cashierControl.ПечатьНаклеекCheckbox.IsChecked.GetValueOrDefault() ? TicketPrintType.EntryTicket : TicketPrintType.PdfDocument;
+            УстановитьТипБилета(_cashierControl.ПечатьНаклеекCheckbox.IsChecked.GetValueOrDefault() ? TicketPrintType.EntryTicket : TicketPrintType.PdfDocument);
+        }
+
+        /// <summary>
+        /// Ticks only the box that stands for the given type, then stores the type, so the panel
+        /// always shows the type in force. No box stands for PdfDocument, so it clears all five.
+        /// Assigning IsChecked does not raise Click, so the handlers are not called again.
+        /// </summary>
+        private void УстановитьТипБилета(TicketPrintType типБилета)
+        {
+            _cashierControl.ПечатьНаклеекCheckbox.IsChecked = типБилета == TicketPrintType.EntryTicket;
+            _cashierControl.ТекстовыйФайлCheckbox.IsChecked = типБилета == TicketPrintType.TextFile;
+            _cashierControl.ПростойТекстовыйФайлCheckbox.IsChecked = типБилета == TicketPrintType.PlainTextFile;
+            _cashierControl.ПростойТекстовыйФайлВОднуСтрокуCheckbox.IsChecked = типБилета == TicketPrintType.PlainTextFileOneLine;
+            _cashierControl.XML.IsChecked = типБилета == TicketPrintType.Xml;
+            Data.Instance.ТипБилета = типБилета;
         }
 
         /// <summary>
